GOper hands out operator rights only as whole strings, OperRight and PriceRight. To test one position, a caller has to cut out a one-character string and compare it with "1", as the sheet printing loop does with PriceRight on each pass. That creates a short-lived string for every check.

Please let callers ask GOper directly whether a given position of either rights string is "1", without any allocation. A position past the end should count as not set. Both existing properties must keep working exactly as they do now, so that callers can move over one at a time.

OperRight and PriceRight are plain pass-through properties: the getter returns the stored string and the setter replaces it. The comment on the rights strings says what lengths code reading a position should expect, yet the class offers no way to read one. Every caller that wants a single flag therefore has to take the string apart itself.

The sheet printing code shows what this costs. It evaluates GOper.PriceRight.Substring(0, 1).Equals("1") and then continues, so the test runs on each pass of a loop. Substring with length 1 allocates a new string, Equals compares it, and the string is garbage straight away. The rights probably change only at login, so the loop pays repeatedly for the same one-character answer. Each allocation is small, but it is pure waste on a path that grows with the size of the sheet.

I want the check to live in GOper, because GOper owns the format. I add IsOperRightSet and IsPriceRightSet, each taking a zero-based position, and both delegate to one private helper that compares a character of the string with '1'. Indexing a string returns a char and allocates nothing. Zero-based positions match the start index that callers already pass to Substring, so the argument carries over unchanged. I chose the word "Set" because the methods only report that the character is "1"; what that means for a given position stays with the caller.

I considered parsing each string into a bool array or a bit mask inside the setters. That would add a second copy of the same state, which has to stay in step with the string and with its default value, and the gain over a length check and a character comparison would be negligible. The strings must stay anyway, because login reads PriceRight, pads it and assigns it back. Reading the current string at each call means that an assignment takes effect at once, with nothing to rebuild.

The one decision about behaviour concerns a position past the end. Login pads PriceRight to 10 characters with '0', while the comment gives its default as 6 characters, so the length really does vary, and the padding already treats a missing position as "0". The helper follows the same rule and returns false there. A negative position is a programming error, and I leave it to the string indexer, which throws IndexOutOfRangeException. A null string still fails with a NullReferenceException, as calling Substring on it does.

Two values show the effect. With PriceRight equal to "1000000000", Substring(0, 1).Equals("1") builds the string "1" and gives true, and IsPriceRightSet(0) gives true without building anything. With the default "000000", both forms give false for position 0. For position 8 of that default, Substring(8, 1) throws ArgumentOutOfRangeException, whereas IsPriceRightSet(8) returns false. Apart from the type of exception thrown for a negative position, that last case is the only difference a caller could meet when switching, and it arises only for positions outside the string.

Nothing existing changes: both properties keep their types, getters and setters, so current callers compile and get the same values. It also means that the printing loop saves its allocation only once it calls IsPriceRightSet(0), which is a one-line follow-up in that code. The comment on the rights strings needs to change too, because it should point readers to the new methods, while its warning about lengths now matters only to code that still takes substrings.

A test should assign a rights string with mixed characters and check that each method agrees with the Substring comparison at every position inside it. It should also pin false for the position equal to the length, false for an empty string, and a fresh answer after the property is reassigned. Setting OperRight and PriceRight to different values in one test would catch a method that reads the wrong string. Since the state is static, each test should restore the values that it changes.

@@ -9,9 +9,15 @@
     {
         /// <summary>
         /// Rights strings are held as fixed-length character strings; the defaults have 24 and 6
-        /// characters, all "0". Code reading a position should expect a value of these lengths.
+        /// characters, all "0". Read a single position through IsOperRightSet or IsPriceRightSet,
+        /// which allocate nothing and treat a position past the end as "0". Code that takes
+        /// substrings should expect a value of these lengths.
         /// </summary>
         private static string _operRight = "000000000000000000000000";
+        /// <summary>
+        /// Character that marks a position of a rights string as set.
+        /// </summary>
+        private const char RightSetChar = '1';
         /// <summary>
         /// Starts at 1, so before login is applied the operator discount rate leaves amounts
         /// unchanged.
@@ -98,6 +104,15 @@
             set { _operRight = value; }
         }
         /// <summary>
+        /// Tells whether one position of OperRight is "1", without building a substring.
+        /// </summary>
+        /// <param name="position">Zero-based position, as passed to Substring</param>
+        /// <returns>false when the position lies past the end of OperRight</returns>
+        public static bool IsOperRightSet(int position)
+        {
+            return IsRightSet(_operRight, position);
+        }
+        /// <summary>
         /// 当前操作员折扣率
         /// </summary>
         public static decimal RightDiscountRate
@@ -112,6 +127,16 @@
         {
             get { return _priceRight; }
             set { _priceRight = value; }
+        }
+        /// <summary>
+        /// Tells whether one position of PriceRight is "1", without building a substring.
+        /// Meant for checks that run once per row or column, such as sheet printing.
+        /// </summary>
+        /// <param name="position">Zero-based position, as passed to Substring</param>
+        /// <returns>false when the position lies past the end of PriceRight</returns>
+        public static bool IsPriceRightSet(int position)
+        {
+            return IsRightSet(_priceRight, position);
         }
         /// <summary>
         /// 操作员商品类数据权限
@@ -134,5 +159,13 @@
             get { return _funcGrantData; }
             set { _funcGrantData = value; }
         }
+        /// <summary>
+        /// Compares the character in place, so a check inside a loop creates no garbage.
+        /// A missing position counts as "0", the same as padding the string with '0'.
+        /// </summary>
+        private static bool IsRightSet(string rights, int position)
+        {
+            return position < rights.Length && rights[position] == RightSetChar;
+        }
     }
 }
